On the level-selection screen nothing stops the player from pressing a second level button during the 3-second wait before the level loads. Each press shows another interstitial, schedules another load of the game scene and sets another level flag. The gameplay scene then starts with two level flags true, although the flags are documented as having only the pressed level's flag set. Back can also be pressed during that wait, which opens the leave confirmation and another ad on top of the loading overlay. Only the first level chosen should count. Later level presses and Back should do nothing until that level has loaded.

Each of the ten public methods level1 through level10 repeats the same four steps. It activates the `loading` overlay, calls `Heyzap.HZInterstitialAd.Show()`, schedules `show` with `Invoke ("show", 3f)`, and sets its own static flag, such as `lvl2 = true`. `show` then calls `Application.LoadLevel ("scene1")`. None of these methods checks whether a level has already been chosen on this screen. Nothing cancels an earlier Invoke, and nothing clears a flag that an earlier press set. The only place the flags are reset is `Awake`, which runs once when the screen loads.

So the summary above the static flags, "After a level button is pressed, only that level's flag is true", holds only for the first press. Take a player who taps level2 and then, within three seconds, taps level5. Today `lvl2` and `lvl5` are both true, `Show()` has been called twice, and two calls to `show` are pending, at roughly 3 and 4 seconds. The first one loads scene1 with both flags set. The scene-loading class checks these flags in a series of separate `if` statements, such as `if (levelselaction.lvl4)` and `if (levelselaction.lvl5)`. With two flags true, it probably runs the setup of both levels, or at least of whichever branch it checks first. That is not a state a single button press can produce, and nothing downstream expects it.

A repeated tap on the same button is milder but still wrong. `lvl2` ends up true either way. However, the ad is asked to show twice and two loads are queued. The load is a plain scene change, so the second call probably never fires once the first one tears the scene down. Still, the screen is doing work for a press that should have been ignored.

Back has a related gap. Once a level is chosen, the loading overlay is up. Back still sets `confirmation_panel` active and shows or fetches another interstitial. If the player then answers yes, `Application.LoadLevel ("manuscene")` competes with the pending `show`. The player sees a leave prompt over a screen that is already committed to starting a level.

What I want is a single "a level has been chosen" state per instance of this screen. The first level press sets it. Every later level press and every Back while it is set becomes a no-op. I will keep it as a private instance field, not a static one. The static `lvl` flags deliberately outlive the scene load so the game scene can read them. This guard must not survive: when the player returns to level selection, a fresh instance has to accept a press again. A new MonoBehaviour starts with the bool false, and I will also reset it explicitly in `Awake` next to the flag resets. That keeps the "clears everything each time this screen loads" intent visible in one place.

The four repeated steps move into one private helper that returns whether this press should count. It returns false straight away if the guard is already set. Otherwise it sets the guard, activates `loading`, calls `Show()` and schedules `show`, then returns true. Each level method then calls the helper, returns early if it gets false, and sets its own flag after that. The order of effects for a press that counts stays exactly as it is today: overlay, ad, Invoke, then flag. The two explanatory comments that sat in `level1` describe the shared steps, so they move into the helper. The comment about the missing availability check and the comment that every level loads scene1 both stay true there.

I considered letting the last press win instead. That would mean calling `CancelInvoke ("show")`, clearing all flags and setting the new one on every press. It would fix the two-flags state, but the player would have sat through two ads, and the delay would silently restart. The loading overlay is already up after the first press, so from the player's side the choice is made. Honouring the first press matches what the screen shows.

I also considered making the buttons non-interactable. This class only holds the lock overlays, `loading` and `confirmation_panel` as GameObjects. It has no references to the buttons themselves, so that would mean new inspector wiring in the scene. The guard lives entirely in this class and works however the buttons are laid out.

A third option was a single method taking the level number, with a switch to set the right flag. The ten public method names are almost certainly wired to button OnClick events in the scene, and `show` is called by name through Invoke. All of those names have to stay. A switch would only add lines without removing any of the ten entry points, so I keep each method and let it set its own flag after the guard passes.

For Back, the guard goes at the very top, before `confirmation_panel.SetActive (true)`. While a level is loading, Back then neither opens the panel nor touches the ad. I leave `no` and `yes` alone. With Back guarded, the panel cannot be opened during loading. If it was opened before a level was chosen, it sits over the level buttons. The behaviour of those two methods in the normal case is unchanged.

Edge cases are limited. The first press on a freshly loaded screen behaves exactly as now. A press arriving after the guard is set does nothing at all: no overlay call, no ad, no Invoke, no flag. The static flags are still cleared in `Awake` as before, so the flag set by the first press is the only true one when scene1 loads. If a caller somehow presses two buttons on the same instance, the earlier flag wins. That instance is the one on this screen, so a player tapping two level buttons does exactly this, as would a test that constructs the object once and reuses it. The static state is otherwise untouched, so existing checks still hold: pressing level2 on a fresh screen gives `lvl2` true and `lvl3` false.

Running the earlier example under the new lines: level2 at 0 seconds passes the guard, shows the overlay and the ad, schedules one `show`, and sets `lvl2`. Level5 at 1 second hits the guard and returns, so `lvl5` stays false and no second ad or load is queued. A Back at 2 seconds also returns immediately, leaving `confirmation_panel` inactive. At 3 seconds scene1 loads with exactly one flag true, which is what the summary on the flags says.

Some comments need updating. The file header should mention that only the first pick counts and that Back is ignored while loading. The summary on the static flags gains a clause saying later presses on the same screen are ignored. The comment on `show` about renaming breaking every level method stays true, because the helper still invokes it by name.

A test should pin down three things. Calling level2 and then level5 on one instance leaves `lvl2` true and `lvl5` false. Calling level2 and then `Back` leaves `confirmation_panel` inactive. A fresh instance after `Awake` accepts a press again. If the test harness can observe pending invokes, it should also see exactly one `show` pending after two presses.

@@ -1,6 +1,7 @@
 /*
  * Runs the level-selection screen. Each level's lock overlay is hidden when the previous level has
  * a saved completion flag. A chosen level starts after an interstitial ad and a 3-second delay.
+ * Only the first level pressed counts; later level presses and Back are ignored while it loads.
  * The static lvl flags record which level button was pressed and, being static, outlive the scene
  * load. Awake clears them all each time this screen loads.
  */
@@ -24,8 +25,12 @@
 	public GameObject loading;
 	public GameObject confirmation_panel;
 
-	/// <summary>
-	/// After a level button is pressed, only that level's flag is true.
+	// Set by the first level press; later level presses and Back are ignored while that level loads.
+	bool levelChosen;
+
+	/// <summary>
+	/// After a level button is pressed, only that level's flag is true; later presses on the same
+	/// screen are ignored, so no second flag is set.
 	/// </summary>
 	public static bool lvl1;
 	public static bool lvl2;
@@ -50,6 +55,7 @@
 		lvl8 = false;
 		lvl9 = false;
 		lvl10 = false;
+		levelChosen = false;
 	}
 	void Start () {
 		
@@ -124,6 +130,10 @@
 	}
 
 	public void Back (){
+		// Ignored once a level has been chosen, so the leave panel cannot open over loading.
+		if (levelChosen) {
+			return;
+		}
 		// Shows the leave confirmation; yes then loads manuscene and no hides the panel again.
 		confirmation_panel.SetActive (true);
 
@@ -151,6 +161,76 @@
 	}
 
 	public void level1() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl1 = true;
+	}
+	public void level2() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl2 = true;
+	}
+	public void level3() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl3 = true;
+	}
+	public void level4 ()
+	{
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl4 = true;
+	}
+	public void level5() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl5 = true;
+	}
+	public void level6 ()
+	{
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl6 = true;
+	}
+	public void level7() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl7 = true;
+	}
+	public void level8() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl8 = true;
+	}
+	public void level9() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl9 = true;
+	}
+	public void level10() {
+		if (!BeginLoading ()) {
+			return;
+		}
+		lvl10 = true;
+	}
+	/// <summary>
+	/// Shows the loading overlay and the ad, then schedules show. Returns false and does nothing
+	/// when a level has already been chosen on this screen, so only the first press counts.
+	/// </summary>
+	bool BeginLoading () {
+		if (levelChosen) {
+			return false;
+		}
+		levelChosen = true;
 		loading.SetActive (true);
 		// Shows the ad without the availability check used in Back and no; the scene load is
 		// scheduled either way.
@@ -158,63 +238,7 @@
 		// After 3 seconds, show loads scene1. Every level button loads this same scene; the only
 		// per-level difference is which lvl flag is set.
 		Invoke ("show", 3f);
-		lvl1 = true;
-	}
-	public void level2() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl2 = true;
-	}
-	public void level3() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl3 = true;
-	}
-	public void level4 ()
-	{
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl4 = true;
-	}
-	public void level5() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl5 = true;
-	}
-	public void level6 ()
-	{
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl6 = true;
-	}
-	public void level7() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl7 = true;
-	}
-	public void level8() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl8 = true;
-	}
-	public void level9() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl9 = true;
-	}
-	public void level10() {
-		loading.SetActive (true);
-		Heyzap.HZInterstitialAd.Show();
-		Invoke ("show", 3f);
-		lvl10 = true;
+		return true;
 	}
 	/// <summary>
 	/// Called by name through Invoke, so renaming it breaks every level method.
